When an impact threshold frame is built from two thresholds and a start threshold, a value too large for its field silently loses its high bits, so a very high setting can go out as a low one. Callers should be able to ask for out-of-range values to be held at the nearest limit instead: zero, or the field's largest positive value. Existing calls must produce the same bytes as today.

The overload that takes two thresholds and a start threshold accepts plain ints but sends far narrower fields. Each threshold is cast to short before BitConverter turns it into two bytes, and startThreshold is cast to a single byte at offset 11. Neither cast checks anything, so an oversized value wraps. For a threshold that is the worst way to fail: someone asks for a very high limit and the frame carries a small one, which probably makes the device far more sensitive than intended.

I want this to be the caller's choice, not a new default. Somebody may already pass a value above 32767 and rely on its 16-bit pattern reaching the device unchanged, and limiting that everywhere would change frames nobody asked to change. So the four-argument form keeps its signature and passes false to a new overload with a saturate flag. An optional parameter on the existing method would be shorter, but it would break any code that binds the method to a delegate, and a separate overload avoids that. Throwing on a bad value is another route, but a setting pushed past its range has an obvious nearest legal value, so holding it there is more useful.

The ceiling needs some thought. The code casts to short, but nothing here settles whether the receiver reads the field as signed. I use short.MaxValue because 32767 means the same thing either way, while anything above it could be read as negative. The cost is that 40000 with the flag set becomes 32767, even if the device would accept 40000; a caller who needs that pattern leaves the flag off. The start threshold is a single byte, so its ceiling is byte.MaxValue. Negative values go to zero for all three, since a negative threshold otherwise turns into a pattern with its high bits set.

Take threshold 70000 and startThreshold 300. At present the threshold field carries 4464 and offset 11 carries 44. Without the flag that stays exactly so. With it, the field carries 32767 and offset 11 carries 255. A threshold of -5 is sent today as the 16-bit pattern of -5, and with the flag it is sent as 0. The limiting happens before any cast, so the packing lines need no change, and values already in range give identical bytes under both settings.

A test should compare the four-argument call with the new one at false for in-range, oversized and negative inputs, and expect equal arrays. It should then check the flag at the edges: 32767 and 32768 for each threshold, 255 and 256 for the start threshold, and -1 for all three. The comment beside the threshold casts gives a wrapped result as an example, so it has to say that this applies only to unlimited values, and the header comment has to speak of more than one other overload.

@@ -3,8 +3,8 @@
  * frame type 0x0A, the low byte of the sequence number and two fixed bytes. These are followed by
  * data type 0x55, a length byte, six parameter bytes at offsets 7 to 12, a parity byte at 13 and
  * 0xFE at 14. The single-threshold overload takes its six parameter bytes from
- * getImpactThresholdParamsStream, while the other overload packs two 16-bit thresholds and a start
- * threshold itself.
+ * getImpactThresholdParamsStream, while the other overloads pack two 16-bit thresholds and a start
+ * threshold themselves and can limit values that do not fit.
  */
 using UnityEngine;
 using System;
@@ -54,7 +54,23 @@
 		}
 
 
+        /// <summary>
+        /// Builds the frame without limiting the values, so high bits that do not fit are dropped.
+        /// </summary>
         public static byte[] getImpactThresholdStream(int seq, int threshold, int threshold1, int startThreshold)
+
+        {
+
+            return getImpactThresholdStream(seq, threshold, threshold1, startThreshold, false);
+
+        }
+
+
+        /// <summary>
+        /// With saturate set, threshold and threshold1 are limited to 0..32767 and startThreshold
+        /// to 0..255 before they are packed. Without it, high bits that do not fit are dropped.
+        /// </summary>
+        public static byte[] getImpactThresholdStream(int seq, int threshold, int threshold1, int startThreshold, bool saturate)
 
         {
 
@@ -84,7 +100,20 @@
 
 
 
-            // Each threshold is cast to short, which keeps its low 16 bits (70000 becomes 4464),
+            if (saturate)
+
+            {
+
+                // short.MaxValue reads the same whether the field is taken as signed or unsigned.
+                threshold = Math.Max(0, Math.Min(threshold, short.MaxValue));
+
+                threshold1 = Math.Max(0, Math.Min(threshold1, short.MaxValue));
+
+                startThreshold = Math.Max(0, Math.Min(startThreshold, byte.MaxValue));
+
+            }
+
+            // Each threshold is cast to short, which keeps its low 16 bits (an unlimited 70000 becomes 4464),
             // and BitConverter writes the two bytes in the platform's byte order.
             byte[] params_temp= System.BitConverter.GetBytes((short)threshold);
 
@@ -96,8 +125,8 @@
 
 
 
-            // Only the low byte of startThreshold is kept, at offset 11, and offset 12 is left at
-            // its initial zero.
+            // Only the low byte of startThreshold is kept, at offset 11 (an unlimited 300 becomes
+            // 44), and offset 12 is left at its initial zero.
             stream[OFFSET_PARAMS_IMPACTTHRESHOLD + 2 + 2] = (byte)startThreshold;
 
             #endregion
